Retaking last year's fertilizing actions goes wrong when some of last year's plots have no actions. A plot whose action list is missing makes the whole load throw, as does an action without a supply list. A plot whose list is empty is still offered, although nothing can be taken from it, and if every plot is like that the user gets an empty choice with no explanation.

Offer only plots that have at least one action. When none has, return the existing "no previous advice" warning and load nothing. Actions without supplies must load normally.

LoadData asks the ferti service for last year's plots and then treats every plot it gets back as a candidate for retaking. The only test on the result is whether fertiPlots.Count is zero or less. That tells me whether there were plots, not whether there was anything to retake, and the rest of the method depends on that second question.

The harshest symptom is in the supply id gathering. It runs SelectMany over x.Actions and then over y.ActionSupplies, with no allowance for either being missing. When the selector yields null, SelectMany fails with a NullReferenceException as soon as the sequence is enumerated, which here happens while the HashSet is being built. One such plot therefore prevents every other plot from being shown.

The method itself already admits that a plot may have no actions. The sorting loop further down wraps its work in fertiPlot.Actions.IsNotNullOrEmpty(), which only makes sense if null or empty collections are expected there. By that point, though, the supply gathering has already walked the same collections unprotected, so for a null collection the later check comes too late to help.

The milder symptom concerns an empty collection. Nothing throws, the sort skips the plot, and it goes into CurrentEntities with the others. A user who picks it has nothing to check and nothing to confirm. If all of last year's plots are like that, the count test still passes and no warning is given, even though the outcome is the same as having no earlier advice.

Both symptoms come from the same missing decision, so I want to make it once, straight after the service call is known to have succeeded. Plots without actions are removed there, and the existing warning test then runs on what remains. Everything after that point can rely on each plot having at least one action.

The obvious smaller fix is to make the supply query tolerate a null Actions collection. That would stop the exception but still offer plots that have nothing to give, and it would leave the misleading count test alone. Filtering only just before LoadFrom is no better: the supply gathering would already have failed, and lookups would be requested for plots about to be thrown away.

I remove the plots in place rather than building a second collection. fertiPlotList is assigned directly from fertiPlots, so both names should refer to one object, and RemoveAll is an ordinary List method that keeps the order of what stays. LoadFrom can then go on receiving fertiPlots, which keeps the type it is handed today. The local has to be declared earlier for this, ahead of the warning test, and its old declaration beside the LoadingListManager goes away.

Take three plots. A has actions starting on 14 March and 2 March, B has a null Actions collection, and C has an empty one. Under the present lines the supply gathering throws on B and nothing is loaded. Under the new lines B and C are removed, the count is 1, the supply ids come from A alone, and A is loaded with 2 March before 14 March.

Now take a year in which C is the only plot. At present the count is 1, so the test for zero or less is false and the method carries on towards loading a plot with nothing in it. With the change the count is 0 after the removal, so the result gets the Core.Fertilizing.InputFertiForm.NoPreviousAdvice warning and is returned before any lookup is queued. I reuse that message because, to the user, the situation is the same.

An action without supplies needs different treatment from a plot without actions. The plot offers nothing, but the action is still a real intervention the user may want to retake, so it must stay. It simply contributes no supply id. I handle that inside the gathering step with a null test on ActionSupplies; an empty collection already contributes nothing. Whether the service really returns null there is something I can only call probable, but the cost of allowing for it is one condition.

The sort no longer needs its guard, because the plots without actions are gone by then. I keep it where it is and keep the same key, ActionDescription.StartingDate, with OrderBy, which is stable, so actions that share a date stay in service order. Moving the loop into its own small method, next to the ones for filtering and for supply ids, lets LoadData read as a sequence of steps and gives the assumption about non-empty actions a place to be written down.

The later steps that read fertiPlotList now see the reduced list as well, and that is what I want: no reference data is requested for a plot that will not appear. The supply lookup is still queued only when at least one id was found, so plots whose actions carry no supplies do not cause a request with an empty id set.

For the caller, the signature of LoadData and the way results come back do not change. The code that retakes the previous intake merges the returned result into its own and later adds SelectedActions to the actions it gathers, and both of those still compile and work as before. What it can notice is the intended difference: fewer plots on offer, and a warning in a year where plots exist but none has an action. I state both in the comment on LoadData, since they are part of its contract now.

Tests should pin down a mixed result with a filled, a null and an empty Actions collection, expecting only the filled plot in CurrentEntities with its actions in date order. A second case should have only plots without actions and expect the warning with CurrentEntities untouched. A third should hold one action with null ActionSupplies beside one with a supply, and expect both actions to survive while only the one supply id is looked up. A year where every plot has actions should load the same plots in the same order as it does now.

@@ -1,9 +1,11 @@
 /*
  * Loads the previous harvest year's fertilizing plots with their actions so the user can pick
  * earlier actions to take over, then collects the picked ones when the dialog is confirmed.
- * LoadData queries the ferti service and queues crop, supply, islet and surface-unit lookups on a
- * LoadingListManager. It then sorts each plot's actions by start date and loads the plots into
- * CurrentEntities. Changing the current item checks all of its actions, and previewing Ok rebuilds
+ * LoadData queries the ferti service, drops the plots that have no action to take over and queues
+ * crop, supply, islet and surface-unit lookups for the remaining plots on a LoadingListManager. It
+ * then sorts each plot's actions by start date and loads the plots into CurrentEntities. When no
+ * plot has an action, it returns a warning and loads nothing.
+ * Changing the current item checks all of its actions, and previewing Ok rebuilds
  * SelectedActions from the current item's checked actions.
  */
 using System;
@@ -98,6 +100,9 @@
         /// <summary>
         /// previousAdvice.HarvestYearId must have a value, because .Value throws
         /// InvalidOperationException on an empty nullable.
+        /// Only plots with at least one action are loaded into CurrentEntities. When the previous
+        /// harvest year has no such plot, the returned result carries a warning and
+        /// CurrentEntities is left untouched.
         /// </summary>
         public BusinessResult LoadData(Lanlavik.PV.Common.Advice.Advice previousAdvice, Lanlavik.PV.Common.Settings.DefaultFilterSettings defaultFilter, Lanlavik.PV.Common.List.HarvestYear.LookupHarvestYear currentHarvestYear)
         {
@@ -126,9 +131,14 @@
                 return getEntityResult;
             }
 
-            // An empty result is not an error: a warning is added and CurrentEntities is left
-            // untouched.
-            if (fertiPlots.Count <= 0)
+            // Both names refer to the same collection, so a plot removed here is neither used for
+            // the lookups nor loaded at the end.
+            List<FertiPlot> fertiPlotList = fertiPlots;
+            RemovePlotsWithoutActions(fertiPlotList);
+
+            // Having no plot, or only plots without actions, is not an error: a warning is added
+            // and CurrentEntities is left untouched.
+            if (fertiPlotList.Count <= 0)
             {
                 getEntityResult.AddWarning(Lanlavik.Data.BusinessErrorKindsPV.EntityRef.SavingError, "Core.Fertilizing.InputFertiForm.NoPreviousAdvice");
                 return getEntityResult;
@@ -139,7 +149,6 @@
             // ON COMMENCE PAR CHARGER LES DONNEES DANS DES OBJETS LOOKUPS AUXILIAIRES
 
             LoadingListManager loadingLooksContext = new LoadingListManager(this);
-            List<FertiPlot> fertiPlotList = fertiPlots;
 
 
             //CROPS
@@ -159,16 +168,9 @@
 
 
             //SUPPLIES
-            HashSet<Guid> supplyIdsHashset = new HashSet<Guid>
-                (
-                    fertiPlotList
-                        .SelectMany(x => x.Actions)
-                        .SelectMany(y => y.ActionSupplies)
-                        .Select(w => w.ProdFactId)
-                        .Distinct()
-                );
-            // Supply ids come from every supply of every action of all plots, and the lookup is
-            // restricted to the fertilizer category.
+            HashSet<Guid> supplyIdsHashset = GetSupplyIds(fertiPlotList);
+            // Supply ids come from every supply of every action of the remaining plots, and the
+            // lookup is restricted to the fertilizer category.
             if (supplyIdsHashset.Count > 0)
             {
                 loadingLooksContext.GetEntities(new LookupSupplyFilter()
@@ -221,33 +223,84 @@
 
 
 
+            SortActionsByStartingDate(fertiPlotList);
+
+
+
+
+            if (!this.CheckBusinessResult(getEntityResult))
+            {
+                return getEntityResult;
+            }
+
+            // Reached only when the lookups loaded, so the plots are shown with their lookup data
+            // in place. Plots without actions were removed from this collection above, so every
+            // plot the user can choose has something to take over.
+            this.CurrentEntities.LoadFrom(fertiPlots);
+            
+            
+
+
+            return getEntityResult;
+
+        }
+
+        /// <summary>
+        /// Tells whether the plot offers anything to take over. A plot whose Actions collection is
+        /// missing is treated like a plot whose collection is empty.
+        /// </summary>
+        private static bool HasActionsToRetake(FertiPlot fertiPlot)
+        {
+            return fertiPlot.Actions.IsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Removes, in place, the plots that have no action to take over. The remaining plots keep
+        /// their service order.
+        /// </summary>
+        private static void RemovePlotsWithoutActions(List<FertiPlot> fertiPlotList)
+        {
+            fertiPlotList.RemoveAll(fertiPlot => !HasActionsToRetake(fertiPlot));
+        }
+
+        /// <summary>
+        /// Collects the distinct supply ids used by the actions of the given plots. Every plot must
+        /// have actions, see RemovePlotsWithoutActions.
+        /// </summary>
+        private static HashSet<Guid> GetSupplyIds(List<FertiPlot> fertiPlotList)
+        {
+            HashSet<Guid> supplyIds = new HashSet<Guid>();
+
+            foreach (var action in fertiPlotList.SelectMany(item => item.Actions))
+            {
+                // An action without supplies can still be taken over; it only has no supply to
+                // look up.
+                if (action.ActionSupplies == null)
+                {
+                    continue;
+                }
+
+                foreach (var actionSupply in action.ActionSupplies)
+                {
+                    supplyIds.Add(actionSupply.ProdFactId);
+                }
+            }
+
+            return supplyIds;
+        }
+
+        /// <summary>
+        /// Puts the actions of each given plot in ascending start date. Every plot must have
+        /// actions, see RemovePlotsWithoutActions.
+        /// </summary>
+        private static void SortActionsByStartingDate(List<FertiPlot> fertiPlotList)
+        {
             foreach (var fertiPlot in fertiPlotList)
             {
-                if (fertiPlot.Actions.IsNotNullOrEmpty())
-                {
-                    // Replaces the collection with actions in ascending start date; OrderBy is
-                    // stable, so equal dates keep their service order.
-                    fertiPlot.Actions = new ActionCollection(fertiPlot.Actions.OrderBy(item => item.ActionDescription.StartingDate));
-                }
-            }
-
-
-
-
-            if (!this.CheckBusinessResult(getEntityResult))
-            {
-                return getEntityResult;
-            }
-
-            // Reached only when the lookups loaded, so the plots are shown with their lookup data
-            // in place.
-            this.CurrentEntities.LoadFrom(fertiPlots);
-            
-            
-
-
-            return getEntityResult;
-
+                // Replaces the collection; OrderBy is stable, so equal dates keep their service
+                // order.
+                fertiPlot.Actions = new ActionCollection(fertiPlot.Actions.OrderBy(item => item.ActionDescription.StartingDate));
+            }
         }
     }
 }
